The drama and episode forms accept any text as a release date or episode date and store it. When that row is opened for editing later, the date is parsed and bad text makes the edit fail. Dates that cannot be read back should be rejected when saving, with a clear message.

Today `IsValidateEpisodeInput` only checks that the episode date box is not empty, and `IsValidateDramaInput` does not look at the release date at all. `SaveDrama` and `SaveEpisode` then pass the text straight through as `dteReleaseDate` and `dteEpisodeDate`. The row-edit handler reads these values back with `Convert.ToDateTime`, which uses the current culture. That handler has no catch, so a value that was saved as typed but cannot be parsed breaks every later attempt to edit that drama or episode. The right place to stop this is the existing validation step, before anything is stored.

I use `DateTime.TryParse` with no explicit culture. It applies the same current-culture rules as `Convert.ToDateTime` in the edit handler, so anything that passes on save can be read back on edit. A fixed `ParseExact` format such as yyyy-MM-dd would match how the edit handler fills the boxes. However, it could reject dates that users type in other formats that the edit handler would still accept today, and the goal is only to keep stored text parsable.

The release date stays optional, because nothing requires it now and making it required would change what the form accepts. The new check only applies when the box has text. For the episode date, the required check stays as it is. The parse check goes in its else branch, so an empty box still shows only "Episode Date is required." and does not also show the invalid-date message. Both new messages follow the existing style: appended to `ErrorLabel.Text` as a "<br />" line, with `blnResult` set to false, so the label handling at the end of each method is unchanged.

Two examples. An episode date of "2014-13-05" passes validation today and is saved. Afterwards, opening that episode throws inside the row command. With the check, the save is refused and the label shows "Episode Date is not a valid date." A release date of "2014-05-07" passes both today and after the change. An empty release date still passes. A test should cover all three cases and confirm that an empty episode date produces only the required message.

@@ -415,6 +415,15 @@
                 ErrorLabel.Text += "<br />Description is required";
             }
 
+            // The release date stays optional, but entered text must parse as a date so the row
+            // edit can read it back with Convert.ToDateTime.
+            DateTime dteReleaseDate;
+            if (!String.IsNullOrEmpty(txtReleaseDate.Text) && !DateTime.TryParse(txtReleaseDate.Text.Trim(), out dteReleaseDate))
+            {
+                blnResult = false;
+                ErrorLabel.Text += "<br /> Release Date is not a valid date.";
+            }
+
             if (Session["OperationMode"].ToString() == "INSERT" && string.IsNullOrEmpty(txtDramaImage.FileName))
             {
                 blnResult = false;
@@ -536,6 +545,16 @@
             {
                 blnResult = false;
                 ErrorLabel.Text += "<br /> Episode Date is required.";
+            }
+            else
+            {
+                // The stored text is parsed again on row edit, so it must be a readable date.
+                DateTime dteEpisodeDate;
+                if (!DateTime.TryParse(txtEpisodeDate.Text.Trim(), out dteEpisodeDate))
+                {
+                    blnResult = false;
+                    ErrorLabel.Text += "<br /> Episode Date is not a valid date.";
+                }
             }
 
             if (String.IsNullOrEmpty(txtEpisodeNumber.Text))
